The spectrum reader assumes a perfect grid when it works out bin widths. Every direction gets 360 divided by the number of directions, and every frequency width comes from the ratio of the first two frequencies only. A table with unevenly spaced directions or frequencies therefore gets wrong widths, and a descending frequency column gets negative ones. Anything that sums energy over bins then comes out wrong. Each direction and frequency should get a width that follows its own neighbours. A regular grid must keep the widths it gets today.

Today `ReadSpectrum` sets `DirectionWidths` as soon as it reads the first row, using `Enumerable.Repeat(360.0 / numbers.Length, numbers.Length)`. After the loop it takes `ratio = Frequencies[1] / Frequencies[0]` and sets every frequency width to `k * (Math.Pow(ratio, 0.5) - Math.Pow(ratio, -0.5))`. Both formulas are exact only for an idealised grid: directions spaced equally around the full circle, and frequencies in one geometric progression. The file never checks either assumption. Any table that breaks one of them gets widths unrelated to the directions and frequencies it actually holds.

Take a frequency column of 0.1, 0.2, 0.25. The current code sees a ratio of 2 and multiplies every frequency by √2 − 1/√2 ≈ 0.70711. That gives widths of about 0.0707, 0.1414 and 0.1768. Their total, 0.389, is nearly twice the span the three bins can cover. The third frequency is only 0.05 above the second, yet it gets the widest bin. Directions show the same problem. A row of 0, 90, 135, 180, 270 gets 72 degrees for each entry, even though 135 sits in a crowded stretch and 0 and 270 sit in sparse ones.

Frequencies also have a sign problem. A descending column makes `ratio` smaller than one, so √r − 1/√r is negative and every frequency width comes out negative. Nothing in the reader sorts or rejects such a column, so the negative widths reach whatever consumes `FrequencyWidths`.

I will derive each width from the neighbours of that entry. For frequencies I place a bin edge at the geometric mean of each adjacent pair, √(fᵢ₋₁·fᵢ). The two outer edges extend outward by the spacing to the single neighbour: f₀·√(f₀/f₁) below the first frequency and fₙ₋₁·√(fₙ₋₁/fₙ₋₂) above the last. A width is the absolute difference between consecutive edges. I chose geometric rather than arithmetic midpoints on purpose. On a grid with constant ratio r the edges around f fall at f/√r and f·√r, so the width is f·(√r − 1/√r), the present formula. Regular tables keep their widths, up to rounding in the last bits, because the arithmetic now runs through `Math.Sqrt` of products instead of `Math.Pow` of a single ratio.

With 0.1, 0.2, 0.25 the new edges are about 0.07071, 0.14142, 0.22361 and 0.27951. The widths become about 0.07071, 0.08219 and 0.05590, and they sum to the full covered span of 0.2088. For the regular case with r = 1.1 and f = 0.1, the edges come out as 0.1·√(1/1.1) ≈ 0.09535 and √0.011 ≈ 0.10488. The width is about 0.00953, the value the existing comment quotes. The absolute value makes a descending column produce the same positive widths as its ascending mirror.

For directions I give each entry half the circular gap to its predecessor plus half the gap to its successor, in order around the circle. The stored row may not be sorted, may start at any angle, and may use negative or above-360 values. So I normalise every value into [0, 360) and find the circular order through a sorted index array. The widths are written back in the original column order, because `Sample` indexes `Azimuths` by that order and the widths must line up with it. Gaps are also normalised into [0, 360), so the wrap from the last direction back to the first is counted correctly. For 0, 90, 135, 180, 270 the widths become 90, 67.5, 45, 67.5 and 90. They still sum to 360. For n equally spaced directions every gap is 360/n, and so is every width, as today.

The degenerate cases follow one guard. If every normalised direction is the same, the sorted first and last values are equal. This covers a single direction and a row that repeats one angle. Every gap would then be zero, so in that case I fall back to 360/n. That keeps today's 360 for a lone direction and today's even split for a repeated one. An empty direction row returns an empty array, which matches `Enumerable.Repeat` with a count of zero. A row that lists both 0 and 360 normalises them to the same angle, so the gap between them is zero and only their other neighbours decide their widths. That seems the honest reading of such a table.

I considered other approaches. One was to keep the current formulas and only check that the grid is regular, throwing when it is not. That would reject tables that are perfectly usable. Another was to compute frequency widths from arithmetic midpoints. That would change the widths of every existing regular table, which the task rules out. A third was to store bin edges instead of widths. That would change the public shape of the class, while `Frequencies`, `FrequencyWidths`, `Directions` and `DirectionWidths` keep their names and types.

The minimum-size behaviour for frequencies has to stay as it is. Today fewer than two frequency rows make `Frequencies[1]` throw an `IndexOutOfRangeException`. In the new helper the outer-edge lines index `frequencies[0]` and `frequencies[1]` on a one-element array, and `frequencies[0]` on an empty one. Both fail with the same exception type, so callers that depend on it see no difference. I keep the existing comment stating that requirement and move it next to the helper.

Non-positive frequencies were already broken: a zero first frequency makes the current ratio infinite or NaN. Under the new code a negative product inside `Math.Sqrt` gives NaN for the affected edges. Physical spectra do not contain such rows, so I leave them as they are and add no check that would change the exceptions the reader throws.

The width computation moves into two private static helpers, plus a small private routine that folds an angle into [0, 360). `ReadSpectrum` calls them where it used to compute the widths inline. The direction helper still runs when the first row is read, and the frequency helper after the loop. Nothing else in the parse changes: the splitting, the NaN filtering and the treatment of the first row as directions all stay.

The comments need matching updates. The file header describes what `ReadSpectrum` produces, so it gains a sentence on how the widths are derived. The summary of `ReadSpectrum` should state that widths follow the actual spacing. The inline remarks claiming that directions are treated as equally spaced, and that the ratio comes from the first two frequencies only, become false and are replaced.

Tests should pin several cases. A regular geometric column should keep its widths within a tight tolerance; the r = 1.1 example is enough. An equally spaced 36-direction row should still give 10 degrees per direction, including when it starts at 5 or runs backwards. The uneven examples above should give 0.0707, 0.0822, 0.0559 and 90, 67.5, 45, 67.5, 90. A descending frequency column should give positive widths. A single direction should give 360. A table with a single frequency row should still throw `IndexOutOfRangeException`.

@@ -6,6 +6,10 @@
  * consumed a matching line that holds both latitude and longitude, so a reader passed to
  * ReadSpectrum afterwards starts just past that line. Sample returns the stored table values
  * converted from degrees to radians.
+ *
+ * Bin widths follow the actual spacing of the table. Each frequency's bin runs between the
+ * geometric means with its neighbours, and each direction takes half the circular gap to its
+ * neighbour on either side, so regular grids keep their usual widths and uneven ones get their own.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +84,8 @@
         
         /// <summary>
         /// Reads rows until end of input or a line whose trimmed text equals the section-end
-        /// marker. The first row read is always taken as the direction row.
+        /// marker. The first row read is always taken as the direction row. Direction and
+        /// frequency widths are derived from the spacing between neighbouring entries.
         /// </summary>
         public static DirectionalWaveSpectrum ReadSpectrum(TextReader sr)
         {
@@ -101,9 +106,9 @@
                 if (counter == 0) // Vector
                 {
                     spectrum.Directions = numbers;
-                    // Directions are treated as equally spaced around the full circle, so 36
-                    // directions give 10 degrees each.
-                    spectrum.DirectionWidths = Enumerable.Repeat(360.0 / numbers.Length, numbers.Length).ToArray();
+                    // Widths follow the circular spacing of the directions; 36 equally spaced
+                    // directions still give 10 degrees each.
+                    spectrum.DirectionWidths = ComputeDirectionWidths(numbers);
                 }
                 else
                 {
@@ -116,14 +121,71 @@
             }
 
             spectrum.Frequencies = frequencies.ToArray();
-            // The spacing ratio comes from the first two frequencies only, so at least two
-            // frequency rows are required, or the indexing throws.
-            double ratio = spectrum.Frequencies[1] / spectrum.Frequencies[0];
-            // Each width is f·(√r − 1/√r). For r = 1.1 and f = 0.1, √r ≈ 1.0488 and 1/√r ≈ 0.9535,
-            // which gives a width of about 0.00953.
-            spectrum.FrequencyWidths = spectrum.Frequencies.Select(k => k * (Math.Pow(ratio, 0.5) - Math.Pow(ratio, -0.5))).ToArray();
+            // At least two frequency rows are required, or the indexing throws.
+            spectrum.FrequencyWidths = ComputeFrequencyWidths(spectrum.Frequencies);
 
             return spectrum;
+        }
+
+        /// <summary>
+        /// Gives each direction half the circular gap to its neighbour on either side, so unevenly
+        /// spaced or unsorted directions get their own widths. Equally spaced directions around the
+        /// full circle keep 360/n each, and directions that all coincide share the circle evenly.
+        /// </summary>
+        static double[] ComputeDirectionWidths(double[] directions)
+        {
+            int n = directions.Length;
+            double[] widths = new double[n];
+            if (n == 0)
+                return widths;
+
+            // Order the directions around the circle without disturbing the stored order.
+            int[] order = Enumerable.Range(0, n).OrderBy(i => NormalizeDegrees(directions[i])).ToArray();
+
+            if (NormalizeDegrees(directions[order[0]]) == NormalizeDegrees(directions[order[n - 1]]))
+            {
+                for (int i = 0; i < n; i++)
+                    widths[i] = 360.0 / n;
+                return widths;
+            }
+
+            for (int k = 0; k < n; k++)
+            {
+                double current = NormalizeDegrees(directions[order[k]]);
+                double previous = NormalizeDegrees(directions[order[(k + n - 1) % n]]);
+                double next = NormalizeDegrees(directions[order[(k + 1) % n]]);
+
+                double gapBefore = NormalizeDegrees(current - previous);
+                double gapAfter = NormalizeDegrees(next - current);
+                widths[order[k]] = 0.5 * (gapBefore + gapAfter);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Each frequency's bin runs between the geometric means with its neighbours; the first and
+        /// last bins extend outward by the spacing to their single neighbour. On a grid with constant
+        /// ratio r this equals f·(√r − 1/√r): for r = 1.1 and f = 0.1 the width is about 0.00953.
+        /// Descending columns give the same positive widths as ascending ones.
+        /// </summary>
+        static double[] ComputeFrequencyWidths(double[] frequencies)
+        {
+            int n = frequencies.Length;
+            // Edge i lies between frequencies i - 1 and i, so there are n + 1 edges.
+            double[] edges = new double[n + 1];
+            for (int i = 1; i < n; i++)
+                edges[i] = Math.Sqrt(frequencies[i - 1] * frequencies[i]);
+            edges[0] = frequencies[0] * Math.Sqrt(frequencies[0] / frequencies[1]);
+            edges[n] = frequencies[n - 1] * Math.Sqrt(frequencies[n - 1] / frequencies[n - 2]);
+
+            return Enumerable.Range(0, n).Select(i => Math.Abs(edges[i + 1] - edges[i])).ToArray();
+        }
+
+        static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360.0;
+            return result < 0 ? result + 360.0 : result;
         }
 
         public double Sample(int frequencyIndex, int directionIndex)
